When several handlers subscribe to a shipment or self-delivery selecting event, the raiser gets only the last handler's bool, so an earlier differing answer is silently lost. The raiser needs a way to read every subscriber's answer, without any change for existing handlers.

ShipmentSelectingHandler and SelfDeliverySelectingHandler both return bool, so that the code raising the event can act on the handler's answer. Both are ordinary multicast delegates, and calling one with several subscribers runs them all but yields only the last return value. The comment on ShipmentSelectingHandler already admits this. If the first subscriber returns false and the second returns true, a plain call gives true and the false disappears. With the order reversed it gives false, so the outcome depends on who subscribed last.

Changing the return type or moving to a cancel-style event argument would break every method already written against these signatures. I leave both delegates as they are and put a small static class, SelectingAnswers, beside them, with one Collect overload per delegate type. Collect walks GetInvocationList, calls each subscriber once with the same arguments and returns a bool[] in subscription order. I return the separate answers instead of one combined bool because the declarations do not say whether true means "go ahead" or "stop". True probably means the selection may proceed, but the raiser knows its own rule and can apply it to the array.

For the example above, Collect returns { false, true }, and a raiser that wants unanimous consent can see the false. A single subscriber returning true gives { true }, the same answer that a plain call gives. An event without subscribers is a null delegate, which throws when it is called directly; Collect returns an empty array in that case, so the raiser has to choose its own default. An exception from one subscriber still propagates and stops the subscribers after it, as in a plain multicast call.

Code that calls the delegates directly keeps getting the last value until it moves to Collect, so each raiser still has to be checked and switched where several subscribers are possible. Tests should pin down, for both overloads, the order of mixed answers, that each subscriber runs exactly once with the given arguments, and the empty result for null. The comments should mention the new helper so that someone reading about the last-value behaviour finds it.

@@ -1,7 +1,7 @@
 /*
  * Declares callback types and small enums for the album editor: completion callbacks without
  * arguments, handlers for shipment, order item and self-delivery changes, and the dialog mode,
- * delivery type and picture layer values.
+ * delivery type and picture layer values. Also collects the answers of selecting handlers.
  */
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Returns bool so the raiser can read the handler's answer. With several subscribers, only the
-    /// last handler's value comes back.
+    /// last handler's value comes back; SelectingAnswers.Collect returns every answer.
     /// </summary>
     public delegate bool ShipmentSelectingHandler(object sender, TelbeLia.Shipment.ShipmentGroup group, TelbeLia.Shipment.Shipment shipment);
 
@@ -49,6 +49,25 @@
 
     public delegate bool SelfDeliverySelectingHandler(object sender, System.Data.DataSet dataSet, System.Data.DataTable dataTable, System.Data.DataRow dataRow);
 
+    /// <summary>
+    /// Calls every subscriber of a selecting handler and returns all answers in subscription order.
+    /// The array is empty when there are no subscribers.
+    /// </summary>
+    public static class SelectingAnswers
+    {
+        public static bool[] Collect(ShipmentSelectingHandler handler, object sender, TelbeLia.Shipment.ShipmentGroup group, TelbeLia.Shipment.Shipment shipment)
+        {
+            return handler == null ? new bool[0] : System.Array.ConvertAll<System.Delegate, bool>(handler.GetInvocationList(),
+                delegate(System.Delegate subscriber) { return ((ShipmentSelectingHandler)subscriber)(sender, group, shipment); });
+        }
+
+        public static bool[] Collect(SelfDeliverySelectingHandler handler, object sender, System.Data.DataSet dataSet, System.Data.DataTable dataTable, System.Data.DataRow dataRow)
+        {
+            return handler == null ? new bool[0] : System.Array.ConvertAll<System.Delegate, bool>(handler.GetInvocationList(),
+                delegate(System.Delegate subscriber) { return ((SelfDeliverySelectingHandler)subscriber)(sender, dataSet, dataTable, dataRow); });
+        }
+    }
+
     public enum DeliveryType
     {
         SelfDelivery = 0,
